A form that hosts this grid has no way to learn that the user has checked or unchecked rows. A cell click, a Shift click, a click on the header box and ClearPreviousSelected all change the checked set silently, so a host that wants to enable a button or update a count has to poll. The grid should tell its host when the checked set changes and which items went in or out. It should do so once per action, after the grid has finished updating, and stay quiet when nothing changed. Checking behaviour itself must stay as it is.

The checked set lives in the selectedRows dictionary, and four user-facing paths write to it. A plain cell click adds or removes one key, a Shift click goes through MarkSelectedRows, the header box goes through AllChecked or AllUnchecked, and ClearPreviousSelected empties everything. Each of them touches the dictionary directly and then sets images. None of them tells anyone outside the grid, and that is the whole gap.

A host could try to work around this by handling CellClick itself, but that gets it little. The grid's own click handler ignores rows whose key is empty and treats Shift differently when MultiSelect is on, so the host would have to copy those rules to know what really happened. The header box is a separate control with its own click handler, so the grid's cell events probably do not cover it at all. The grid is the only place that knows the outcome, so it should announce it.

I want an event, CheckedRowsChanged, declared next to GetKey and raised through a protected virtual method of the same shape as OnGetKey. Its arguments carry two read-only lists, Added and Removed. A bare notification would be enough to refresh a count, but a host that keeps its own totals would then have to compare the set with a previous copy every time, while the grid already has the difference in hand.

The tempting spot to raise it is ChangeChecked, since most paths end there. I reject that for two reasons. ChangeChecked sets a row's image from the current state, and the class also calls it when it only re-applies images, so raising there would report changes that never took place. It also runs once per row inside the AllChecked and AllUnchecked loops, so one click on the header box would produce one notification for each row it touches.

Raising inside those loops would be risky as well as noisy. A handler might rebind or refilter the grid, and then the foreach over Rows would be walking a collection that has just changed. It would also see a half-finished state, with some rows checked and others not yet. So each path collects what it changed in local lists, finishes its work on the set and the images, and raises the event as its very last step.

To collect reliably I put the two dictionary operations into small helpers. CheckItem adds a key only if it is absent and records the item when it does. UncheckItem looks the key up, removes it and records the stored value. RaiseCheckedRowsChanged then does nothing if both lists are empty. Because the recording sits right beside the dictionary write, a path cannot report an item that did not actually move.

UncheckItem reports the object held in the dictionary, not the object currently bound to the row. The two can differ when a grid has been rebound to fresh objects that give the same keys. The host was told about the stored object when it was added, so getting that same object back on removal is the consistent choice, and it lets a host drop the item from its own list by reference.

Take three rows with keys A, B and C, where only A is checked, and a click on the header box. Today AllChecked skips A, adds B and C, and the click ends there with no word to the host. With the new code the same rows end up checked, and one event follows with B and C in Added and nothing in Removed. A handler that reads the checked items at that moment finds all three.

ClearPreviousSelected needs a little more care. Its AllUnchecked call only reaches keys of rows still in the grid, and the following Clear drops the rest. Suppose A and B are bound and checked, and X is checked but no longer bound. Today all three vanish silently. With the new code AllUnchecked hands back A and B, the leftover value X is appended before Clear, and a single event lists all three in Removed. Reporting only what AllUnchecked returns would lose X without a trace.

By contrast, a click on the header box in that same situation removes A and B but leaves X in the dictionary, because that path never calls Clear. Its event therefore lists A and B only. That matches what happens to the set, and I do not want to alter which keys the header box affects while adding a notification.

To pass the collected items along, AllChecked and AllUnchecked return a list where they return nothing at present. Any caller that ignores the result still compiles. I prefer a return value to raising inside these two methods, because ClearPreviousSelected builds on AllUnchecked and would otherwise raise twice, once for the bound rows and once for the leftovers.

Some actions should stay silent. A click on a row with an empty key never gets as far as the toggle. A Shift click over rows that are all checked already adds nothing, so the list is empty and no event follows. MarkSelectedRows also puts the checked image on a selected row before it looks at the key, so a blank row in the range gets the image without entering the set. I leave that as it is, and such a row does not show up in Added.

Handlers may call back into the grid, for instance clearing everything once a limit is passed. Since no path touches the grid after raising, and nothing about a change is kept in a field, a nested ClearPreviousSelected simply runs and raises its own event. The argument object copies its lists and exposes them read-only, so one subscriber cannot alter what the next one receives. With no subscriber, the extra cost is a couple of short lists per action.

Tests should pin down the count as much as the content. One click on an unchecked row gives one event with that item in Added, and a second click gives one with it in Removed. The header box over several rows gives exactly one event. ClearPreviousSelected includes items that are no longer bound, and a second call straight after gives none. A handler that calls ClearPreviousSelected from inside the event should complete without an exception and leave the set empty.

@@ -5,7 +5,8 @@
  * picture box to match. Clicking the header box checks or unchecks every keyed row at once. Rows
  * whose key comes back null or empty count as blank rows: they are never added to the dictionary,
  * and their check cell shows a solid bitmap in the row's background or selection color. The
- * dictionary outlives rebinding, and ReloadDataGridView re-applies the images from it.
+ * dictionary outlives rebinding, and ReloadDataGridView re-applies the images from it. Each action
+ * that changes the dictionary raises CheckedRowsChanged once, with the items that went in or out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         #region check
 
         /// <summary>
-        /// get keys of the data which selected check box
+        /// get keys of the data which selected check box. Change it through CheckItem and
+        /// UncheckItem, so that the change can be reported by CheckedRowsChanged.
         /// </summary>
         private Dictionary<string, object> selectedRows = new Dictionary<string, object>();
         #endregion
@@ -40,6 +42,22 @@
                 GetKey(sender, e);
             }
         }
+
+        /// <summary>
+        /// Raised once for each click or ClearPreviousSelected call that really changed the checked
+        /// set. It comes last, after the set and the row images are updated, so a handler may read
+        /// SelectedRows or change the grid. Setting images again raises nothing.
+        /// </summary>
+        public event EventHandler<CheckedRowsChangedEventArgs> CheckedRowsChanged;
+
+        protected virtual void OnCheckedRowsChanged(object sender, CheckedRowsChangedEventArgs e)
+        {
+            if (CheckedRowsChanged != null)
+            {
+                CheckedRowsChanged(sender, e);
+            }
+        }
+
         /// <summary>
         /// Returns null when handlers leave Key null or empty, so callers only need one
         /// IsNullOrEmpty test to spot blank rows.
@@ -104,10 +122,12 @@
         /// </summary>
         public virtual void ClearPreviousSelected()
         {
-            AllUnchecked();
+            List<object> removed = AllUnchecked();
             // AllUnchecked removes only keys of rows still in the grid, so Clear is also needed to
-            // drop keys of items that are no longer bound.
+            // drop keys of items that are no longer bound. Those items are reported as well.
+            removed.AddRange(selectedRows.Values);
             selectedRows.Clear();
+            RaiseCheckedRowsChanged(new List<object>(), removed);
         }
         #endregion
 
@@ -162,6 +182,44 @@
                 }
             }
             this.IsAllChecked();
+        }
+
+        /// <summary>
+        /// Adds the item to the checked set and records it in added. A key that is already present
+        /// keeps its stored item and is not recorded.
+        /// </summary>
+        private void CheckItem(string key, object item, List<object> added)
+        {
+            if (!this.selectedRows.ContainsKey(key))
+            {
+                this.selectedRows.Add(key, item);
+                added.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes the key out of the checked set and records the stored item in removed. After a
+        /// rebind the stored item can be another object than the one the row is bound to now.
+        /// </summary>
+        private void UncheckItem(string key, List<object> removed)
+        {
+            object item;
+            if (this.selectedRows.TryGetValue(key, out item))
+            {
+                this.selectedRows.Remove(key);
+                removed.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reports one finished action. Nothing is raised when both lists are empty.
+        /// </summary>
+        private void RaiseCheckedRowsChanged(List<object> added, List<object> removed)
+        {
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                this.OnCheckedRowsChanged(this, new CheckedRowsChangedEventArgs(added, removed));
+            }
         }
 
         /// <summary>
@@ -180,17 +238,20 @@
                         MarkSelectedRows();
                     else
                     {
-                        if (!this.IsChecked(Rows[e.RowIndex]))
+                        DataGridViewRow row = Rows[e.RowIndex];
+                        List<object> added = new List<object>();
+                        List<object> removed = new List<object>();
+                        if (!this.IsChecked(row))
                         {
-                            // IsChecked just returned false, so the key is absent and Add cannot
-                            // throw on a duplicate.
-                            this.selectedRows.Add(key, Rows[e.RowIndex].DataBoundItem);
+                            this.CheckItem(key, row.DataBoundItem, added);
                         }
                         else
                         {
-                            this.selectedRows.Remove(key);
+                            this.UncheckItem(key, removed);
                         }
-                        this.ChangeChecked(Rows[e.RowIndex]);
+                        this.ChangeChecked(row);
+                        // A handler may rebind the grid, so the row is not used after this call.
+                        this.RaiseCheckedRowsChanged(added, removed);
                     }
                 }
             }
@@ -201,19 +262,21 @@
         /// </summary>
         private void MarkSelectedRows()
         {
-            // Keys that are already present are skipped, so rows checked earlier are kept once and
-            // not added again.
+            // CheckItem skips keys that are already present, so rows checked earlier are kept once
+            // and are not reported again.
+            List<object> added = new List<object>();
             foreach (DataGridViewRow row in Rows)
             {
                 if (row.Selected)
                 {
                     row.Cells["check"].Value = UTUGridView.imgChecked;
                     string key = CreateKey(row.DataBoundItem);
-                    if (!string.IsNullOrEmpty(key) && !selectedRows.ContainsKey(key))
-                        selectedRows.Add(key, row.DataBoundItem);
+                    if (!string.IsNullOrEmpty(key))
+                        CheckItem(key, row.DataBoundItem, added);
                 }
             }
             this.IsAllChecked();
+            this.RaiseCheckedRowsChanged(added, new List<object>());
         }
 
         /// <summary>
@@ -282,35 +345,45 @@
             return true;
         }
 
-        private void AllUnchecked()
-        {
+        /// <summary>
+        /// Unchecks every keyed row in the grid and returns the items taken out of the checked set.
+        /// The caller raises CheckedRowsChanged, because a handler must not run while Rows is being
+        /// enumerated.
+        /// </summary>
+        private List<object> AllUnchecked()
+        {
+            List<object> removed = new List<object>();
             foreach (DataGridViewRow row in Rows)
             {
                 string key = this.CreateKey(row.DataBoundItem);
                 if (!string.IsNullOrEmpty(key))
                 {
-                    this.selectedRows.Remove(key);
+                    this.UncheckItem(key, removed);
                     this.ChangeChecked(row);
                 }
             }
+            return removed;
         }
 
         /// <summary>
         /// Rows that are already checked are skipped. If two rows share a key, the second counts as
         /// checked once the first is added, so Add never meets a duplicate.
         /// </summary>
-        private void AllChecked()
-        {
+        /// <returns>the items put into the checked set, for the caller to report</returns>
+        private List<object> AllChecked()
+        {
+            List<object> added = new List<object>();
             foreach (DataGridViewRow row in Rows)
             {
                 string key = this.CreateKey(row.DataBoundItem);
                 if (((!this.IsChecked(row)) && (!string.IsNullOrEmpty(key)))
                  )
                 {
-                    this.selectedRows.Add(key, row.DataBoundItem);
+                    this.CheckItem(key, row.DataBoundItem, added);
                     this.ChangeChecked(row);
                 }
             }
+            return added;
         }
 
         /// <summary>
@@ -321,11 +394,13 @@
         {
             if (this.IsAllChecked())
             {
-                this.AllUnchecked();
+                List<object> removed = this.AllUnchecked();
+                this.RaiseCheckedRowsChanged(new List<object>(), removed);
             }
             else
             {
-                this.AllChecked();
+                List<object> added = this.AllChecked();
+                this.RaiseCheckedRowsChanged(added, new List<object>());
             }
         }
 
@@ -365,4 +440,28 @@
             DataItem = data;
         }
     }
+
+    /// <summary>
+    /// Tells which items one action put into the checked set and which it took out. Both lists are
+    /// read-only copies, so one handler cannot change what the next one receives.
+    /// </summary>
+    public class CheckedRowsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// items that are checked now and were not before; empty when nothing was added
+        /// </summary>
+        public IList<object> Added { get; private set; }
+
+        /// <summary>
+        /// items that were checked before and are not now, including items no longer bound; empty
+        /// when nothing was removed
+        /// </summary>
+        public IList<object> Removed { get; private set; }
+
+        public CheckedRowsChangedEventArgs(IEnumerable<object> added, IEnumerable<object> removed)
+        {
+            Added = new List<object>(added).AsReadOnly();
+            Removed = new List<object>(removed).AsReadOnly();
+        }
+    }
 }
